A Sim who views an object only has it checked when the interaction is offered. If the object stops being viewable or is moved during the walk or the viewing, the Sim still arrives, gets the effects and goes on viewing a thing that is no longer there. Viewing should depend on the object throughout. If it moved during the walk, the Sim should walk to it again, a limited number of times. If the view is lost, viewing should end and count as failed. Small nudges should not matter, and designers should be able to tune both limits. Menu offers and the public route helpers must behave as before.

The only place that asks whether the object can be viewed is Test in the definition. It fetches the viewable with GetViewable and returns viewable.IsViewable(a). Run fetches the viewable again, but it never calls IsViewable. Whatever was true when the interaction was offered is therefore taken as true for the whole walk and the whole viewing.

That assumption is weak because both phases take time. The walk can be long, and DoLoop(ExitReason.Default) gets nothing except the exit reasons that should stop it, so it knows nothing about the object. CatHuntingComponent removes ViewObjects.Singleton from its owner, so I know that an object can stop offering this interaction during play. Removing the interaction from the object probably does nothing for a Sim who is already running it.

Take an object that stands at x = 10 when the Sim sets off and is moved to x = 12 before the Sim arrives. Under the present lines RouteToObject succeeds for the old position. Run then calls StandardEntry, begins commodity updates, sets the look-at on Target and applies the viewable's effects, although the Sim may be well outside the viewable's distance range. With the new lines the movement is 2, which is more than the limit of 0.5, so the Sim plans another route to x = 12. If the object then stays put, the viewing starts there.

The second case is a loss in the middle of the viewing. Suppose IsViewable returns true on arrival and turns false while the Sim is looking. Today nothing in Run reacts, and the Sim keeps looking until some unrelated exit reason arrives. In the new version the loop callback finds that the view is gone and adds ExitReason.Finished. The look-at is then cleared, and EndCommodityUpdates receives false.

I want one rule for what counts as viewable, so I move the expression from Test into IsViewableBy and let Test call it. The expression itself is the same, including the answer of false when there is no viewable, so the menu offers the interaction exactly when it does now. IsViewIntact builds on this helper and adds the movement check. It fetches the viewable afresh each time, because a reference kept from the start of the walk could hide that the object has lost its viewable.

For movement I considered comparing the Sim's distance with MaxDistanceFromObjectToView. That looks natural, but the viewed thing may sit at a different height from the Sim, so a plain three-dimensional distance could exceed the maximum even when the route is perfectly good. Ignoring height would in turn miss a move to another floor. Remembering where the route target stood and measuring how far it has moved avoids both problems. It also needs no assumption about how the radial route measures its range.

The position must be that of the route target, not of Target, because RouteToObject sends the Sim to GetViewRouteTarget when the viewable supplies one. I put that choice into ResolveRouteTarget so that the route and the movement check cannot disagree. RouteToObject keeps its signature and its distance values. Reminisce and the photography code, which also call it, get the same route as before.

RouteToView records the position before each walk, not after it. If it recorded the position on arrival, a move during the walk would become the new reference and go unnoticed. A failed route still returns false at once, as it does today, since only movement is a reason to try again. The number of walks is capped at 3 by default, because a Sim chasing an object that the player keeps dragging around should give up at some point. All of this happens before StandardEntry, so giving up still leaves nothing to undo.

One difference appears even when nothing moves: Run now refuses to walk at all if the object is not viewable at that moment. That is intended, because the time spent in the queue is just another gap between the offer and the viewing. It also means that code which pushes the interaction without going through Test will see a false result for an object that is not viewable.

For the loop I use the DoLoop overload that takes an InsideLoopFunction, and I pass null for the state machine because Run does not start one. The alternative is a hand-written waiting loop, which would duplicate what DoLoop does with exit reasons. I still have to check that ExitReason.Default includes Finished and how often the callback runs, since the second point decides how quickly the Sim notices. IsViewable is now called repeatedly, so its implementations should also be checked for expensive work or side effects.

The result needs a deliberate decision. DoLoop may well treat Finished as a success, which would reward the Sim for a viewing that was cut off. I therefore combine its result with a final IsViewIntact call, so a lost view always ends as a failure. When the object is still viewable and has stayed within the limit, the loop's own result goes through unchanged. The effects and OnView still run once, before the loop, and are not taken back if the view is lost later.

Tests should pin down the boundaries. A move of 0.3 during the walk must lead to a normal viewing after one route, and a move of exactly 0.5 must be accepted too, because the comparison is inclusive. A move of 2 must cause a second route, and an object that moves that far during every walk must end in false after three routes, with no commodity updates begun. During the loop, a change of IsViewable to false must clear the look-at and pass false to EndCommodityUpdates. An undisturbed viewing must return whatever DoLoop returns.

@@ -1,9 +1,10 @@
 /*
  * Interaction in which a Sim walks to an object and views it. The definition asks the target for
  * its viewable part, which supplies the menu name and decides whether the interaction is offered.
- * Run routes within the viewable's own distance range, sets a head and torso look-at, applies the
- * viewable's effects and view hook, and runs DoLoop. It then clears the look-at and ends commodity
- * updates with the loop's result. The static route helpers plan a route into a distance band
+ * Run routes within the viewable's own distance range, again if the object moved on the way, sets a
+ * head and torso look-at, applies the viewable's effects and view hook, and runs DoLoop, which also
+ * ends when the view is lost. It then clears the look-at and ends commodity updates with the loop's
+ * result, or as failed after a lost view. The static route helpers plan a route into a distance band
  * around any game object.
  */
 using Sims3.Gameplay.Abstracts;
@@ -25,8 +26,15 @@
         public static int LookAtPriorityForViewObjectInteraction = 50;
         [Tunable, TunableComment("Minimum age (days) of an object from another world before a sim can reminisce over it")]
         public static int kMinAgeOfObjectInDaysToEnableReminisce = 2;
+        [Tunable, TunableComment("Distance (meters) an object may move before a sim viewing it loses the view")]
+        public static float kMaxObjectMovementWhileViewing = 0.5f;
+        [Tunable, TunableComment("Number of times a sim walks to an object that keeps moving before giving up on viewing it")]
+        public static int kMaxRouteAttemptsToView = 3;
 
         public static readonly InteractionDefinition Singleton = new Definition();
+
+        // Where the route target stood when the Sim last set off towards it.
+        private Vector3 mViewedPosition;
 
         private sealed class Definition : InteractionDefinition<Sim, GameObject, ViewObjects>
         {
@@ -42,9 +50,8 @@
 
             protected override bool Test(Sim a, GameObject target, bool isAutonomous, ref GreyedOutTooltipCallback greyedOutTooltipCallback)
             {
-                IViewableBase viewable = target.GetViewable();
-                // With no viewable the interaction is not offered at all.
-                return viewable != null && viewable.IsViewable(a);
+                // Run applies the same rule again on the way and while viewing.
+                return IsViewableBy(a, target);
             }
         }
 
@@ -82,19 +89,69 @@
         {
             // Routes to the viewable's route target when it gives one, otherwise to the viewable
             // itself cast to a game object; the distance range always comes from the viewable.
-            IGameObject routeTarget = target.GetViewRouteTarget() ?? (IGameObject)target;
+            IGameObject routeTarget = ResolveRouteTarget(target);
             return RouteToObject(actor, routeTarget, target.MinDistanceFromObjectToView, target.MaxDistanceFromObjectToView);
+        }
+
+        private static IGameObject ResolveRouteTarget(IViewableBase viewable)
+        {
+            return viewable.GetViewRouteTarget() ?? (IGameObject)viewable;
+        }
+
+        private static bool IsViewableBy(Sim actor, GameObject target)
+        {
+            IViewableBase viewable = target.GetViewable();
+            // An object with no viewable cannot be viewed at all.
+            return viewable != null && viewable.IsViewable(actor);
+        }
+
+        // The view holds while the object is viewable and has stayed where the Sim walked to see it.
+        private bool IsViewIntact()
+        {
+            return IsViewableBy(Actor, Target)
+                && (ResolveRouteTarget(Target.GetViewable()).Position - mViewedPosition).Length() <= kMaxObjectMovementWhileViewing;
+        }
+
+        private bool RouteToView()
+        {
+            for (int attempt = 0; attempt < kMaxRouteAttemptsToView; attempt++)
+            {
+                if (!IsViewableBy(Actor, Target))
+                {
+                    return false;
+                }
+                IViewableBase viewable = Target.GetViewable();
+                // Taken before the walk, so that a move on the way is noticed on arrival.
+                mViewedPosition = ResolveRouteTarget(viewable).Position;
+                if (!RouteToObject(Actor, viewable))
+                {
+                    return false;
+                }
+                if (IsViewIntact())
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void CheckViewInLoop(StateMachineClient smc, LoopData loopData)
+        {
+            if (!IsViewIntact())
+            {
+                Actor.AddExitReason(ExitReason.Finished);
+            }
         }
 
         protected override bool Run()
         {
-            IViewableBase viewable = Target.GetViewable();
             // Returning here happens before StandardEntry and the commodity updates, so there is
             // nothing to undo.
-            if (!RouteToObject(Actor, viewable))
+            if (!RouteToView())
             {
                 return false;
             }
+            IViewableBase viewable = Target.GetViewable();
             StandardEntry();
             BeginCommodityUpdates();
             Actor.LookAtManager.SetInteractionLookAt(Target as GameObject, LookAtPriorityForViewObjectInteraction, LookAtJointFilter.HeadBones | LookAtJointFilter.TorsoBones);
@@ -102,8 +159,9 @@
             // The viewable may replace the "View" state through the ref argument.
             viewable.ArtisticObjectSpecificEffects(Actor, ref jazzState);
             viewable.OnView(Actor);
-            bool succeeded = DoLoop(ExitReason.Default);
-            // The look-at is cleared and commodity updates end with the loop's result before
+            // A lost view counts as a failed viewing, whatever DoLoop returns.
+            bool succeeded = DoLoop(ExitReason.Default, new InsideLoopFunction(CheckViewInLoop), null) && IsViewIntact();
+            // The look-at is cleared and commodity updates end with that result before
             // StandardExit, undoing the setup steps in reverse order.
             Actor.LookAtManager.ClearInteractionLookAt();
             EndCommodityUpdates(succeeded);
